An army's population cost is not handled like its other costs. A type that needs no population throws instead of getting a maximum. When recruiting is blocked, the population cell only turns red if idle space is exactly zero, not when too little is free for one unit.

GetMaxCount finds the upper bound for the slider from several limits. The food, wood and gold limits only apply when their cost is above zero, and each starts at float.MaxValue, so a free resource never limits the result. The population limit is different: `canPricCost = info.SurCount / info.CostPopulation` runs for every army type. These fields are probably integers, as the integer-style `/ ... != 0` checks in SilderCalcCondition suggest. In that case an army with CostPopulation 0 throws a divide-by-zero. For example, with food 1000 at cost 100 and population cost 0, the method throws today. It should return 10.

The second problem is in the `maxCount == 0` branch of SilderCalcCondition. There, each food, wood and gold cost turns red when the city cannot pay for one unit. The population cell instead tests `armyInfo.IdleSpace - armyInfo.CostPopulation * inputCount != 0`, and inputCount is always 0 in that branch. So the cell is red only when IdleSpace is exactly 0. Take SurCount 1, IdleSpace 1 and CostPopulation 2. GetMaxCount gives 1/2 = 0, so recruiting is blocked by population, yet the population cost shows black. It also checks IdleSpace, while the maximum and the remaining-population text both use SurCount.

I will guard the population bound with `CostPopulation > 0`, the same way the other three bounds are guarded, rather than special-casing a zero divisor elsewhere. For the cell colour I will copy the food, wood and gold pattern. A zero population cost shows black. Otherwise the cell is black when `SurCount >= CostPopulation` and red when it is not. A plain comparison avoids relying on integer division, and reading SurCount ties the colour to the figure that actually decides maxCount. With SurCount 1 and CostPopulation 2 the cell now turns red. With SurCount 4 it stays black, and the red then correctly points at another resource.

Edge cases: an army that costs nothing at all would now leave every bound at float.MaxValue before the floor. That data is not expected, and I leave it as it is. Tests should cover three things: a zero population cost gives the resource-limited maximum without throwing; SurCount below CostPopulation gives maxCount 0 with a red population cell; and the other two branches are unchanged.

@@ -335,9 +335,16 @@
                 gold.Text = (resData.GoldAmount / armyInfo.CostGold != 0 ? "[#000000]" : "[#ff0000]") + armyInfo.CostGold;
             }
 
-            // inputCount is 0 in this branch, so the cost turns red only when IdleSpace itself is
-            // 0.
-            costSpace.Text = (armyInfo.IdleSpace - armyInfo.CostPopulation * inputCount != 0 ? "[#000000]" : "[#ff0000]") + armyInfo.CostPopulation;
+            // Like the resources above, the population cost turns red when the remaining
+            // population (SurCount, the figure GetMaxCount uses) cannot cover one unit.
+            if (armyInfo.CostPopulation == 0)
+            {
+                costSpace.Text = "[#000000]" + armyInfo.CostPopulation;
+            }
+            else
+            {
+                costSpace.Text = (armyInfo.SurCount >= armyInfo.CostPopulation ? "[#000000]" : "[#ff0000]") + armyInfo.CostPopulation;
+            }
         }
         else if (inputCount == 0)
         {
@@ -400,8 +407,12 @@
         }
 
         float canPricCost = float.MaxValue;
-        // The population bound, SurCount over CostPopulation, is applied for every army type.
-        canPricCost = info.SurCount / info.CostPopulation;
+        // The population bound, SurCount over CostPopulation, applies only when the army costs
+        // population, like the resource bounds above.
+        if (info.CostPopulation > 0)
+        {
+            canPricCost = info.SurCount / info.CostPopulation;
+        }
 
         float canPricByGold = float.MaxValue;
         if (info.CostGold > 0)
